Showing the past race screen carries avoidable fixed costs on every display. DispWindow starts a brand new thread for a single load and discards it afterwards, and GetData builds two PastRaceDataClass objects although only the second is ever filled. Users move between past races repeatedly, so these costs recur each time. Repeated displays should no longer pay for a thread of their own, and each load should build one data object. Loading must still overlap with window creation, still run under CMN.MyCulture, and still be finished before DispWindow goes on.

DispWindow is the path taken each time the past race screen is shown. It creates a Thread around GetData, gives it CMN.MyCulture, starts it, builds the window on the calling thread through CreateWindows, and then joins. The overlap is worth having, because the fetch and the window creation do not wait for each other. What is wasteful is the vehicle: a dedicated thread, with its own stack and its own startup and teardown, is made for one call and never used again.

This path is repeated in normal use. The past race window itself asks GetInstance for the shared instance with a new condition, and the code that recreates the current screen passes GetCurrentCondition back in. So the cost is per navigation or refresh, not once per session. I have no measurement of its share of the total; the fetch probably dominates. Still, the overhead is fixed, serves nothing, and can go without touching what is loaded.

GetData has a smaller waste of the same sort. It assigns a new PastRaceDataClass to pastRaceData, constructs the PastRaceLoader, and then assigns a second new PastRaceDataClass before calling window.GetData. The loader receives only the search condition, so the first object is dropped without being read here. I keep the first assignment and drop the second. The field is then still replaced before the loader is constructed, and the loader still fills an empty object.

For the thread, the natural replacement is ThreadPool.QueueUserWorkItem, which keeps the overlap and reuses a thread that already exists. Loading on the calling thread would be simpler but would give up the overlap, making each display take the sum of the two jobs. A private long-lived worker thread would also avoid repeated creation, but it needs its own queue, wake-up signal and shutdown rule, which is a lot of machinery for one load at a time. Keeping the previous result for an equal condition would save more, but it risks showing stale data, and that is a different decision.

Culture needs care on a shared thread. Today the setting dies with the thread; on a pool thread it could leak into whatever work runs there next. RunLoad therefore remembers the current culture, applies the requested one, calls GetData, and restores the old value in a finally block. CMN.MyCulture is still read on the calling thread before the load begins, as now, and travels with the request, so a later change to it cannot affect a load that is already queued.

Join has to become something that waits for one particular load. I give each call its own LoadRequest holding the culture and a ManualResetEvent, instead of keeping one event in a field of the instance. The difference shows when CreateWindows throws: the load is then abandoned while it is still running. With a shared event, that old load could signal completion in the middle of the next display and let it continue too early. With an event per request, it can only signal a wait that nobody is making any more.

The same case decides where the event is closed. I close it only after WaitOne returns, not in a finally around CreateWindows, because closing it earlier would make the abandoned load fail when it calls Set. In that rare case the handle is left to finalization, which is acceptable. Set sits in RunLoad's finally block, so the signal is tied to the end of GetData however it ends, much as Join is tied to the end of the thread.

Take two displays in a row, the first load returning 0 and the second returning -1. At present that makes two threads and four PastRaceDataClass objects. Afterwards it makes no dedicated thread, two data objects and two small requests. In both versions the first load passes the result == 0 check and the second does not. For culture, suppose CMN.MyCulture is ja-JP and the pool thread arrives with en-US: the present thread runs GetData under ja-JP and ends, while the pool thread runs it under ja-JP and goes back to en-US.

There are some differences to keep in mind. Pool threads are background threads, so an abandoned load no longer keeps the process alive; while DispWindow is waiting this makes no difference. If the pool is busy, a load can start late, though this application probably does not saturate it. It also still has to be checked that the loader keeps no per-thread state that relies on a fresh thread each time. The comment at the top of the file speaks of a worker thread, so I make it name the pool.

A test should use a fake control whose CreatePastRaceWindow returns a stub, and pin down that DispWindow does not go past its wait until the load has finished. Another should call it twice with different conditions and check that each display gets the data of its own load. A third case is worth having where window creation throws once and the next display still waits for its own load.

@@ -1,5 +1,5 @@
 /*
- * Loads past race data on a worker thread while the past race window is created on the calling
+ * Loads past race data on a thread pool thread while the past race window is created on the calling
  * thread, then fills that window once both are done. The single instance takes a new search
  * condition from each GetInstance call. A successful fetch saves the condition and marks past
  * races as the current main display in CMN. DispWindow then resets the form size and has the
@@ -12,6 +12,7 @@
     using DataFetch;
     using Com.Solvaza.SearchCondition;
     using Com.Solvaza.TorrelinInterface;
+    using System.Globalization;
     using System.Threading;
 
     public class CreatePastRaceWindow : ICreateWindow
@@ -22,6 +23,20 @@
         private PastRaceSearchCondition searchCondition;
         private BaseInterface pastRaceWindow;
         private int result;
+
+        // Belongs to a single DispWindow call, so a load that was abandoned because the window
+        // could not be created never signals the wait of a later call.
+        private sealed class LoadRequest
+        {
+            internal readonly CultureInfo Culture;
+            internal readonly ManualResetEvent Done;
+
+            internal LoadRequest(CultureInfo culture)
+            {
+                this.Culture = culture;
+                this.Done = new ManualResetEvent(false);
+            }
+        }
 
         public static CreatePastRaceWindow GetInstance(PastRaceSearchCondition sc)
         {
@@ -45,7 +60,6 @@
         {
             this.pastRaceData = new PastRaceDataClass();
             PastRaceLoader window = new PastRaceLoader(this.searchCondition);
-            this.pastRaceData = new PastRaceDataClass();
             this.result = window.GetData(this.pastRaceData);
             // A nonzero result leaves both the saved condition and the CMN display type unchanged.
             if (this.result == 0)
@@ -57,11 +71,13 @@
 
         public void DispWindow(ITotalControl control)
         {
-            Thread thread = new Thread(new ThreadStart(this.GetData));
-            thread.CurrentCulture = CMN.MyCulture;
-            thread.Start();
+            LoadRequest request = new LoadRequest(CMN.MyCulture);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunLoad), request);
             this.CreateWindows(control);
-            thread.Join();
+            // Closed only after the wait: if CreateWindows throws, the load is still running and
+            // has yet to set the event.
+            request.Done.WaitOne();
+            request.Done.Close();
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
             {
                 control.InstanceLicenseClass();
@@ -81,6 +97,24 @@
             }
         }
 
+        private void RunLoad(object state)
+        {
+            LoadRequest request = (LoadRequest)state;
+            Thread worker = Thread.CurrentThread;
+            CultureInfo previousCulture = worker.CurrentCulture;
+            try
+            {
+                worker.CurrentCulture = request.Culture;
+                this.GetData();
+            }
+            finally
+            {
+                // The pool thread goes on to other work, so it gets its own culture back.
+                worker.CurrentCulture = previousCulture;
+                request.Done.Set();
+            }
+        }
+
         public void CreateWindows(ITotalControl control)
         {
             this.pastRaceWindow = control.CreatePastRaceWindow();
